Creating a user on this screen ignores the password that was typed. The form asks for an old password, a new one and a confirmation, and a blank old password blocks the save with DataMiss, even though a new user has no old password. When the save goes through, the new record has no stored password, so the user cannot sign in until the password is set some other way. AddNew should not ask for an old password. It should reject a confirmation that differs from the new password, and it should store the new password as Update does.

Today `AddNew` sets `ATVT_CODE` to "ADDNEW" and runs `Verify`. `Verify` reports DataMiss for each of `PWD_DATA_OLD`, `PWD_DATA_NEW` and `CONF_PWD_DATA` when it is empty. If those pass and no row with the `LOGON_ID` exists, `AddNew` stamps the add date, user and security codes, copies `LOGON_ID` and `USER_NAME01`, and calls `Trans.SaveChanges`. It never touches `PASS_CODE` or `LOGON_MD5`. The password fields are required but thrown away, so the new row keeps whatever an unassigned entity holds for both stored forms. The only code that writes those forms is in `Update`, after the old password has been checked against the stored values.

There are three gaps, and each needs a fix. `Verify` must stop requiring the old password when the activity is ADDNEW. `AddNew` must refuse a confirmation that differs from the new password. `AddNew` must write both stored forms before it saves. `Update` already sets `ATVT_CODE` to "UPDATE" before it calls `Verify`, and `AddNew` sets "ADDNEW" before its call. So `Verify` can tell the two apart by that field, and I don't need a second verification method. For `Update` and for any entity whose code is not ADDNEW, the three checks stay the same. The list overload passes through the same method and behaves the same way.

For storing the password, I'll pull the two hash lines out of `Update` into a private helper that takes the entity and the plain password, and call it from both methods. Copying the two expressions into `AddNew` would work too, but `Update` compares the old password against exactly these forms. If two copies ever drifted apart, a user created here could never change their password. With one helper, the stored format cannot differ between the two methods. The helper reads `oEntity.LOGON_ID`. In `AddNew`, `LOGON_ID` is assigned from the trimmed `_Entity.LOGON_ID` just before the save, so I call it after that assignment and right before `Trans.SaveChanges`. In `Update`, the call takes the place of the two assignments. The comment there about both forms being rewritten stays true.

The confirmation check in `AddNew` copies the one in `Update`: `CONF_PWD_DATA` is compared with `PWD_DATA_NEW`, and a mismatch adds ("PASS_CODE", "NotMatch", ""), so the screen shows the same message in both cases. I put it right after the duplicate check and return at once, so nothing is stamped or saved. This means a duplicate `LOGON_ID` with a mismatched confirmation reports only DataExist. That seems right, because no password will be stored for an existing login anyway.

Take `LOGON_ID` "ann ", an empty old password, and new and confirmation both "x1". Today `Verify` trims the ID to "ann", adds DataMiss on `PWD_DATA_OLD`, and `AddNew` returns without saving. With the change, `Verify` passes, no "ann" row exists, and the row is saved with `PASS_CODE` set to the MD5 of "x1|ann" and `LOGON_MD5` set to the hash of the hash of "x1" joined by "-" to "ann". A later `Update` with old password "x1" then passes the old-password check.

Take the same user with old "x1", new "x1" and confirmation "x2". Today the save goes through and no password is stored. With the change, `AddNew` returns NotMatch on `PASS_CODE` and saves nothing.

A caller will notice three things. `AddNew` no longer reports DataMiss for `PWD_DATA_OLD`. It can now return NotMatch, and saved rows carry a password. A caller that still sends an old password on AddNew is unaffected, because that value is ignored. The blank-field checks for the new password and the confirmation still run, so an empty new password is still rejected before anything is hashed. I need to update the comment in `Verify`, since it now describes a rule that depends on `ATVT_CODE`.

A test should pin down four things. AddNew with an empty old password succeeds. AddNew with a mismatched confirmation reports NotMatch and writes no row. A row saved by AddNew passes `Update`'s old-password check with the same password. Update with an empty old password still reports DataMiss.

@@ -61,9 +61,10 @@
 
 		public UID02210BE Verify(UID02210BE _Entity) {
 			// LOGON_ID is trimmed before any lookup, so it must not be null here. Missing password
-			// fields are reported as DataMiss and are not thrown.
+			// fields are reported as DataMiss and are not thrown. A new user has no old password,
+			// so PWD_DATA_OLD is required only when ATVT_CODE is not ADDNEW.
 			_Entity.LOGON_ID = _Entity.LOGON_ID.Trim();
-			if(Util.IsNullOrEmpty(_Entity.PWD_DATA_OLD)) {
+			if(_Entity.ATVT_CODE != "ADDNEW" && Util.IsNullOrEmpty(_Entity.PWD_DATA_OLD)) {
 				_Entity.Exceptions.Add(new LogisticException("PWD_DATA_OLD", "DataMiss", ""));
 			}
 			if(Util.IsNullOrEmpty(_Entity.PWD_DATA_NEW)) {
@@ -332,6 +333,13 @@
 				_Entity.Exceptions.Add(new LogisticException("LOGON_ID", "DataExist", _Entity.LOGON_ID));
 				return _Entity;
 			}
+			// The entered password becomes the new user's password, so the confirmation has to
+			// match it just as it does when an existing user changes it. Nothing is saved on a
+			// mismatch.
+			if(_Entity.CONF_PWD_DATA != _Entity.PWD_DATA_NEW) {
+				_Entity.Exceptions.Add(new LogisticException("PASS_CODE", "NotMatch", ""));
+				return _Entity;
+			}
 
 							oEntity.ZADD_DATE = DateTime.Now; // ZADD_DATE
  							oEntity.ZADD_USER = ZZLOGON_ID; // ZADD_USER
@@ -362,6 +370,9 @@
 
 			oEntity.LOGON_ID = _Entity.LOGON_ID;
 			oEntity.USER_NAME01 = _Entity.USER_NAME01;
+			// Both stored password forms are written from the entered password, in the same way
+			// Update rewrites them, so the new user can later change it there.
+			SetPassword(oEntity, _Entity.PWD_DATA_NEW);
 			Trans.SaveChanges(oEntity);
 
 			_Entity.DATA_STATUS_CODE = "Verified";
@@ -420,8 +431,7 @@
 					}
  					// Both stored forms are rewritten from the new password, so either check in
  					// the branch above will pass on the next change.
- 					oEntity.PASS_CODE = ZString.MD5(_Entity.PWD_DATA_NEW +"|"+ oEntity.LOGON_ID);
- 					oEntity.LOGON_MD5 = ZString.ComputeHash(ZString.ComputeHash(_Entity.PWD_DATA_NEW) +"-"+ oEntity.LOGON_ID.ToLower());
+					SetPassword(oEntity, _Entity.PWD_DATA_NEW);
 					Trans.SaveChanges(oEntity);
 					_Entity.UZADD_DATE = _Convert.ToDateTimeString(oEntity.ZADD_DATE);
 					_Entity.UZADD_USER = oEntity.ZADD_USER;
@@ -475,6 +485,17 @@
 		}
 
 		/// <summary>
+		/// Writes both stored password forms for oEntity, whose LOGON_ID must already be set:
+		/// PASS_CODE is the MD5 of "password|LOGON_ID" and LOGON_MD5 is a hash of the password's
+		/// hash joined by "-" to the lower-cased LOGON_ID. Update checks the old password against
+		/// these same forms.
+		/// </summary>
+		private void SetPassword(ZNUSERTMEntity oEntity, String sPassword) {
+			oEntity.PASS_CODE = ZString.MD5(sPassword +"|"+ oEntity.LOGON_ID);
+			oEntity.LOGON_MD5 = ZString.ComputeHash(ZString.ComputeHash(sPassword) +"-"+ oEntity.LOGON_ID.ToLower());
+		}
+
+		/// <summary>
 		/// There is no user-defined action for this screen, so the entity comes back unchanged.
 		/// </summary>
 		public UID02210BE UserDefine(XEventArgs cMethod, UID02210BE _Entity) {
